When the acquisition service has no white-balance region to give, a region that the user then draws and accepts is never reported as changed. IsWhiteBalanceRegionChanged stays false, so the edit is silently lost. A further edit also fetches the original again, which can move the baseline after a region has already been accepted.

An accepted region should count as changed when there was no original. Once a region has been accepted, the baseline should stay as it was, even if that means no region. Results for a non-null original must stay the same, and with no accepted region the answer must still be false.

IsWhiteBalanceRegionChanged tests _originalWhiteBalanceRegion for null first, then _latestWhiteBalanceRegion, and compares X, Y, Width and Height only when both exist. Every other combination falls through to the final return false. That is right when there is no latest region, because nothing has been accepted. It is wrong when only the original is missing, because a real edit then gets the same answer as no edit at all.

The cause is that a null original has two meanings here. It can mean that UpdateValue has not fetched anything yet, or that GetPropertyValue ran and gave null. The getter treats both as "nothing to compare". The latest region tells them apart: it is the result of an edit, and UpdateValue fetches the original before it edits. A non-null latest region beside a null original therefore means that the service had no region to give.

The fetch condition has the same confusion. It asks only whether _originalWhiteBalanceRegion is null, so after a null answer each further edit fetches again, although the comment above it promises a fixed baseline. Suppose the first fetch gives null, the user accepts a region, and the second fetch gives a region. The baseline is then newer than the first accepted edit. If that later region happens to equal the latest one, the comparison gives false even though the user moved away from having no region.

I considered a separate flag that records whether the fetch has run. It would make the fetch happen strictly once, but it would also freeze a null answer when the user cancels the first editor. Today the next attempt asks the service again and can open on a real region, and that is worth keeping. Requiring _latestWhiteBalanceRegion to be null as well gives exactly the rule I want: a null original may be fetched again until a region is accepted, and never after that. It also needs no new state.

For the getter, I put the latest region first. If it is null, the answer is false. If it exists and the original is null, the answer is true. Otherwise the same four comparisons decide. Take a null original and an accepted region of 10,12,50,50. The present lines skip the outer block and give false, while the new lines pass the first check and give true at the second. With an original of 10,10,50,50 and the same latest region, both versions give true because Y differs. With equal values on all four members, both give false.

The visible difference for callers is that IsWhiteBalanceRegionChanged can now be true while OriginalWhiteBalanceRegion is null. AcquireImageAcqSystemService checks that the argument exists, that IsWhiteBalanceRegionChanged is true and that TaskStartGenerator is not null before it goes on, so it will now enter that branch for such an edit. It probably needs only the latest region there, but it still has to be checked that the branch does not read members of the original. I am adding a comment on OriginalWhiteBalanceRegion so that this combination is not a surprise, and extending the header comment to state the rule.

The case with no original does not change how the editor is opened. The first edit still has neither region to start from, as it does today, and later edits still open on the last accepted region. I do not want to invent a default region to stand in for the missing one. The user would then be compared against values that the service never supplied, and accepting that default unchanged would again be reported as no change.

A test should use a service that gives null, accept one region, and expect IsWhiteBalanceRegionChanged to be true with OriginalWhiteBalanceRegion still null. A second edit in the same test should cause no further GetPropertyValue call. Another test should cancel the first edit, expect false, and then confirm that the next edit does fetch again. The comparison also needs cases with a non-null original, one with equal regions and one for each of the four members differing alone.

@@ -4,7 +4,8 @@
  * editor seeded with the latest edit, or with that original if there is none. The editor is
  * bounded by the descriptor's bounds and given the first view of the property sheet results. Each
  * non-null edit replaces the latest region, and IsWhiteBalanceRegionChanged compares it with the
- * original.
+ * original. When the service gives no original, the fetch is repeated only until an edit is
+ * accepted, and any accepted region counts as changed.
  */
 using Cognex.InSight.Services;
 using Cognex.InSight.Remoting.Serialization;
@@ -37,9 +38,10 @@
             // nothing here.
             if (argExpression == "......")
             {
-                // The original is fetched only on the first edit, so it stays the fixed baseline
-                // for later comparison.
-                if (this._originalWhiteBalanceRegion == null)
+                // A missing original is fetched only while no edit has been accepted. After that
+                // it stays the fixed baseline for later comparison, even when the service gave no
+                // region.
+                if (this._originalWhiteBalanceRegion == null && this._latestWhiteBalanceRegion == null)
                 {
                     this._originalWhiteBalanceRegion = await base.AcqService.GetPropertyValue<SolmetorCogRegion>(base.Property);
                 }
@@ -76,6 +78,8 @@
             return false;
         }
 
+        // Stays null after an accepted edit when the service had no region to give, so it can be
+        // null while IsWhiteBalanceRegionChanged is true.
         public SolmetorCogRegion OriginalWhiteBalanceRegion
         {
             get
@@ -94,24 +98,24 @@
         {
             get
             {
-                // Gives false until both regions exist. After that it gives true only when X, Y,
-                // Width or Height differ. For example, an original of 10,10,50,50 and a latest of
-                // 10,12,50,50 give true.
-                if (this._originalWhiteBalanceRegion != null)
+                // Without an accepted edit there is no change.
+                if (this._latestWhiteBalanceRegion == null)
                 {
-                    if (this._latestWhiteBalanceRegion != null)
-                    {
-                        if (this._originalWhiteBalanceRegion.X != this._latestWhiteBalanceRegion.X ||
-                             this._originalWhiteBalanceRegion.Y != this._latestWhiteBalanceRegion.Y ||
-                             this._originalWhiteBalanceRegion.Width != this._latestWhiteBalanceRegion.Width ||
-                             this._originalWhiteBalanceRegion.Height != this._latestWhiteBalanceRegion.Height)
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
+                    return false;
                 }
-                return false;
+
+                // The service gave no region, so any accepted region is a change.
+                if (this._originalWhiteBalanceRegion == null)
+                {
+                    return true;
+                }
+
+                // With both regions, only X, Y, Width and Height count. For example, an original
+                // of 10,10,50,50 and a latest of 10,12,50,50 give true.
+                return this._originalWhiteBalanceRegion.X != this._latestWhiteBalanceRegion.X ||
+                       this._originalWhiteBalanceRegion.Y != this._latestWhiteBalanceRegion.Y ||
+                       this._originalWhiteBalanceRegion.Width != this._latestWhiteBalanceRegion.Width ||
+                       this._originalWhiteBalanceRegion.Height != this._latestWhiteBalanceRegion.Height;
             }
         }
     }
